Several rules in the rule tests are checked from one side only. The leaderboard test promises to keep the higher score but never stores a score above the board's, and never submits a score equal to the known one. The continue popup is checked for a single game, not for a second game after a fresh start. Option flags are never checked with a stored 0. The collection popup's Yes button is only checked with ads unavailable. I want the other side of each rule covered, so a change to any of these boundaries fails a test instead of slipping through.

Most tests in this file check one direction of a rule and leave the other direction open. The aim is to add the missing cases next to the existing ones. I will reuse only the calls the tests already make, so that nothing new has to exist in the managers.

I start with level lookup. The only assertion today is that `getLevelData(99)` returns the same object as `getLevelData(2)`. The comment says any level past the defined ones falls back to level 2, so level 2 is the last defined level. That claim has two edges the test never touches. The first is that the fallback starts at level 3, the first undefined number. The second is that levels 1 and 2 are real, separate entries, and that 2 is not something every lookup collapses to. A lookup that returned the same object for every level would pass the current assertion. So I add `Assert.Same(data.getLevelData(2), data.getLevelData(3))` and `Assert.NotSame(data.getLevelData(1), data.getLevelData(2))`. I also widen the comment to describe both edges.

The leaderboard test has the largest gap. Its name says the sync keeps the higher score and that only scores above the known one are submitted. But the stored score starts at 0 and the board holds 9, so the board is always the higher side. A sync that blindly copied the board's value into `PlayerPrefs` would pass. I add a closing section that sets `HighScoreKey` to 20 and syncs again. It then asserts the stored value is still 20. By then the board has only ever seen 9 and 12, so 20 is clearly the higher side.

Submission is the other part of that test. Today it sends 5 and 12 and expects exactly one line, `[Leaderboard] submit leaderboard_high_score 12`. The comparison that matters is "above", and a 5 does not test it: a check written as "at least" would reject 5 just the same. I add `board.SubmitScore(9)` between the two existing calls. The expected list stays a single element. Under a correct strict comparison, 5 and 9 both produce nothing and 12 produces the one line. If the comparison were `>=`, a second submit line for 9 would appear and the `Assert.Equal` on the array would fail. I update the comment to say that 5 and 9 are not above the known 9.

I thought about asserting that the sync with 20 stored pushes 20 to the board, or about checking `Framework.HighScore` again afterwards. I leave both out. The test only promises that the higher score is kept. Whether the framework re-reads the prefs on a second sync, or whether the sync submits upward, is probably an implementation detail that this test does not claim.

For the framework test, the continue rule is checked within a single game: InitGame, then the first GameOver shows `DRADAFEN_UIState_IngamePopupUI` and the second goes to `DRADAFEN_GameState_GAME_RESULT`. What the test does not cover is whether the continue is offered once per game or once per session. A flag that is set on the first continue and never reset by `InitGame` would pass everything today. Under that flag, a second game would go straight to the result.

I add a second round at the end of the test: `InitGame`, a `GameOver` that must not land in `GAME_RESULT` and must show the in-game popup, then a second `GameOver` that does reach `GAME_RESULT`. I place it after the score and achievement assertions rather than before them. That way the existing `SetScore(12)`, `AddScore(2)` sum of 14 and the 40% clean_shot check see exactly what they see today. The new round cannot disturb the accumulated score those checks depend on.

The option test says `IsOptionEnable` is true only for a stored 1, and it tests 1 and 2. The most common "off" value a settings screen writes is 0, and that value is not tested. Nor is the change from off to on, where the result must follow the stored value and not some earlier read. I add two steps: write 0 to `SOUND_ENABLE` and 1 to `RECORD_ENABLE`, which was 2 a moment ago, then expect false and true. The comment now says that both 2 and 0 count as off.

Walking through the option values: today, `SOUND_ENABLE` = 1 gives true and `RECORD_ENABLE` = 2 gives false. With the new lines, `SOUND_ENABLE` = 0 gives false, and `RECORD_ENABLE` changed from 2 to 1 gives true. An implementation that tested "non-zero" would already fail on the existing 2. One that tested "greater than zero" would fail the same way. One that cached the first read would fail on the 2-to-1 step. That last failure mode is what the extra step is meant to catch.

For the collection popup, the existing test only exercises the fallback: `Advertisement.ready = false`, then Yes behaves like No, the game reaches `GAME_RESULT` and `[UnityAds] show` never appears in the log. The other branch is where Yes is meant to do something, and it is untested. If the popup always fell back to No, no test would notice.

I add a separate `[Fact]` rather than extending the timeout test. That test already chains a timeout and a fallback. A third scenario in the same body would make a failure harder to place, and the ready flag would bleed between steps. The new test calls `StartWithIntroGoal()`, shows the popup with `showPopup(1)` as the other test does, and sets `Advertisement.ready = true`. It clears the log and clicks Yes, then asserts `Assert.Contains("[UnityAds] show", log)`.

This new assertion is the exact mirror of the existing `DoesNotContain`. Both compare whole log entries, so the same string that must be absent in the fallback case must be present here. Clearing the log right before the click means the entry must come from the click and not from setup. I deliberately do not assert a game state after the ad. Whether the game sits in GAME_OVER, resumes, or moves to the result depends on how the ad completes. I don't want to pin that down without a rule stating it.

One edge deserves a word: `Advertisement.ready` is a static flag that the tests set directly. The existing test leaves it false. If the new test ran right after it and did not set the flag, it would fail because of test order. So the new test sets `true` explicitly instead of relying on a default, just as the old one sets `false` explicitly. The second level lookup, `getLevelData(3)`, sits next to the existing 99 check, so both fallback assertions read as one rule.

Nothing existing is loosened or removed. Every assertion in the current tests keeps its value and its position relative to the calls it depends on. The only wording changes are in comments that would otherwise understate what the tests now check.

@@ -14,8 +14,11 @@
 	public void GameDataManagerLevelsAndCollectionThresholds()
 	{
 		GameDataManager data = GameDataManager.Instance;
-		// Any level past the defined ones returns the same object as level 2.
+		// Any level past the defined ones returns the same object as level 2, starting right at
+		// level 3. Levels 1 and 2 are distinct entries and do not fall back to each other.
+		Assert.Same(data.getLevelData(2), data.getLevelData(3));
 		Assert.Same(data.getLevelData(2), data.getLevelData(99));
+		Assert.NotSame(data.getLevelData(1), data.getLevelData(2));
 
 		// With a stored 1, a round score of 1 and a last score of 1, the goal is item 1 at 2. A
 		// last score of 2 no longer counts as reaching it, and neither does an empty round with a
@@ -76,7 +79,8 @@
 		Assert.Equal(0, board.GetTopScore(4));
 
 		// The board's 9 is above the stored 0, so the sync copies it into the prefs and the
-		// framework. Afterwards only 12 is submitted, as 5 is not above the known 9.
+		// framework. Afterwards only 12 is submitted, as neither 5 nor an equal 9 is above the
+		// known 9.
 		UM_GameServiceManager.Instance.SubmitScore(UltimateMobileSettings.Instance.Leaderboards[0].id, 9);
 		board.SynchronizeHighScore();
 		Assert.Equal(9, PlayerPrefs.GetInt(HighScoreKey));
@@ -84,8 +88,14 @@
 
 		log.Clear();
 		board.SubmitScore(5);
+		board.SubmitScore(9);
 		board.SubmitScore(12);
 		Assert.Equal(new[] { "[Leaderboard] submit leaderboard_high_score 12" }, log.FindAll(l => l.Contains("submit")));
+
+		// A stored score above the board's is kept by the sync rather than overwritten.
+		PlayerPrefs.SetInt(HighScoreKey, 20);
+		board.SynchronizeHighScore();
+		Assert.Equal(20, PlayerPrefs.GetInt(HighScoreKey));
 	}
 
 	[Fact]
@@ -111,16 +121,32 @@
 		Framework.AddScore(2);
 		Assert.Equal(14, Framework.GameScore);
 		Assert.Equal(40f, UM_GameServiceManager.Instance.GetAchievementProgress("achievement_clean_shot"), 3);
+
+		// The continue is offered once per game, not once per session: after a fresh InitGame the
+		// first GameOver offers the popup again and the second goes to the result.
+		Framework.InitGame();
+		Framework.GameOver();
+		Assert.NotEqual(DRADAFEN_GameState.DRADAFEN_GameState_GAME_RESULT, Framework.gameState);
+		Assert.Equal(DRADAFEN_UIState.DRADAFEN_UIState_IngamePopupUI, UI.uiState);
+		Framework.GameOver();
+		Assert.Equal(DRADAFEN_GameState.DRADAFEN_GameState_GAME_RESULT, Framework.gameState);
 	}
 
 	[Fact]
 	public void OnlyOneEnablesAnOption()
 	{
-		// IsOptionEnable is true only for a stored 1; a 2 counts as off.
+		// IsOptionEnable is true only for a stored 1; a 2 counts as off, and so does a 0.
 		PlayerPrefs.SetInt(DRADAFEN_Global.SOUND_ENABLE, 1);
 		PlayerPrefs.SetInt(DRADAFEN_Global.RECORD_ENABLE, 2);
 		Assert.True(DRADAFEN_Global.IsOptionEnable(DRADAFEN_Global.SOUND_ENABLE));
 		Assert.False(DRADAFEN_Global.IsOptionEnable(DRADAFEN_Global.RECORD_ENABLE));
+
+		// The result follows the stored value as it changes: 1 to 0 turns an option off, and 2
+		// to 1 turns one on.
+		PlayerPrefs.SetInt(DRADAFEN_Global.SOUND_ENABLE, 0);
+		PlayerPrefs.SetInt(DRADAFEN_Global.RECORD_ENABLE, 1);
+		Assert.False(DRADAFEN_Global.IsOptionEnable(DRADAFEN_Global.SOUND_ENABLE));
+		Assert.True(DRADAFEN_Global.IsOptionEnable(DRADAFEN_Global.RECORD_ENABLE));
 	}
 
 	[Fact]
@@ -142,4 +168,16 @@
 		Assert.Equal(DRADAFEN_GameState.DRADAFEN_GameState_GAME_RESULT, Framework.gameState);
 		Assert.DoesNotContain("[UnityAds] show", log);
 	}
+
+	[Fact]
+	public void TheCollectionPopupYesShowsAnAdWhenAdsAreReady()
+	{
+		// With ads ready, Yes on the collection popup shows an ad instead of falling back to No.
+		StartWithIntroGoal();
+		UI._collectionPopup.showPopup(1);
+		Advertisement.ready = true;
+		log.Clear();
+		UI._collectionPopup.ClickedYesButton();
+		Assert.Contains("[UnityAds] show", log);
+	}
 }
